The main activity icon can stay red because of an activity the server has already closed, sending players to look for a reward they cannot reach. The icon should only reflect activities that are currently open, and should be brought up to date whenever a new open-activity list arrives.

The icon is computed only inside showRedPoint, which stores the incoming flag on the model and then lights the icon if any model has hasRed set. The scan never looks at closed, although the sync handler assigns that value to every model from the server's list. A model that was red when its activity ended therefore keeps the icon lit, and the sync that marks it closed does not recompute the icon itself.

Take model 4 with hasRed true, and a new list that leaves out its activity. Today closed becomes true, and a later (6, false) still finds model 4 red and passes true to SetRedIcon. With closed models skipped, and no other open model red, the same sync passes false, and so does the later (6, false). If model 4 is still open, (6, false) keeps the icon on, exactly as now.

I could instead reset hasRed when a model closes, but a late ShowRedPoint for that model would light the icon again. Testing closed in the scan covers that case and leaves the stored flag alone for anything else that reads it; the activity window walks the same models and probably does. The scan has to move into a method of its own so that the sync can run it without inventing a flag change. It belongs after the loop, once every closed value is current: a red point raised while the loop is still running may be judged against an old value, and this final pass corrects it.

One consequence is that a flag kept through a closure counts again if the activity reopens, until the model sends a new value. Before the first sync the result depends on the initial value of closed, which still has to be checked, but the first list settles it either way. Tests should pin down a red model closing, a red point arriving for a closed model, a reopened model, and two red models of which only one closes.

@@ -4,7 +4,8 @@
  * with ShowRedPoint, and activityId, the server's activity id. When the server's open-activity
  * list arrives, every model is marked open or closed, and each open one starts its own info
  * request so its red point can be worked out. ShowRedPoint events from the models reach
- * showRedPoint, which combines all the flags into the single activity icon.
+ * showRedPoint; the flags of the open models are combined into the single activity icon, which is
+ * also refreshed after each open-activity list.
  */
 using System.Collections.Generic;
 using Welrovo.Util;
@@ -218,6 +219,10 @@
             item.Value.closed = checkIsOver(item.Value.activityId);
         }
 
+        // Run after the loop, when every closed flag is current, so an activity that has just
+        // ended no longer keeps the icon red.
+        refreshRedIcon();
+
         // Only these four models get a main-screen icon check, and each listener receives that
         // model's closed flag.
         EventDispatcher.TriggerEvent<bool>(ActivityEvents.CheckAccRechageIconInMain, accRechageModel.closed);
@@ -346,15 +351,25 @@
     /// <summary>
     /// type is a model id, not an activityId, and an id missing from activityModels throws
     /// KeyNotFoundException. The new flag is stored first and then every model is scanned, so the
-    /// icon stays red while any model is red: (6, false) with model 4 still red leaves it on.
+    /// icon stays red while any open model is red: (6, false) with model 4 open and still red
+    /// leaves it on.
     /// </summary>
     private void showRedPoint(int type, bool show)
     {
         activityModels[type].hasRed = show;
+        refreshRedIcon();
+    }
+
+    /// <summary>
+    /// Lights the activity icon if any open model is red. A closed model keeps its hasRed flag but
+    /// does not count.
+    /// </summary>
+    private void refreshRedIcon()
+    {
         bool hasRed = false;
         foreach (var item in activityModels.Values)
         {
-            if (item.hasRed)
+            if (item.hasRed && !item.closed)
             {
                 hasRed = true;
                 break;
